During a spin fall, the reels are released one after another with a fixed configured pause between them, and nothing can cut that sequence short once it has begun. A player who wants the result sooner has to sit through every remaining pause. The game should be able to hurry a spin that is already under way, so that all reels still waiting start falling together straight away. The caller should learn whether any reel was actually still waiting. A hurry must affect only the current spin, and spins that nobody hurries must keep today's pacing.

The spin coroutine releases the wheels in sequence order. After each SpinFallSymbol call it yields a new WaitForSeconds built from m_fWheelFallIntervel. Once that object has been handed to Unity, the coroutine sleeps until the time is up, and no state is consulted on the way. StartSpinFall starts the coroutine and keeps no handle to it, so a caller has nothing to act on when the player taps to speed things up.

What I need is a wait that can end early. I replace the single timed yield with a loop that yields one frame at a time. It leaves when the interval has passed or when a hurry has been requested. A public method, HurrySpinFall, sets that request, and a small counter of wheels not yet released tells it whether there is anything left to hurry.

The obvious alternative is to set m_fWheelFallIntervel to zero for a moment. That would not wake a coroutine already sleeping on the old value, and it would overwrite a serialized setting that someone then has to restore. Another option is to stop the coroutine and release the remaining wheels from the new method. That would mean keeping the coroutine handle, the position in m_FallSequence and the falling parameter as fields, and it would duplicate the range check and the subscription to Event_SymbolAllFallen. With the interruptible wait, every wheel still goes through the same release path, hurried or not.

Take three active wheels and an interval of 0.3 seconds. Under the present lines the wheels start at about 0, 0.3 and 0.6 seconds, whatever the player does. Under the new lines the same happens if nobody asks for a hurry. If the request comes at 0.1 seconds, two wheels are still waiting, so the method returns true. On the next frame the loop ends, the second wheel falls, its own wait is skipped because the request still stands, and the third falls in that same frame.

Normal pacing deserves care, because existing spins must not feel different. WaitForSeconds follows scaled time, so I compare against Time.time, which does too; a paused time scale holds the reels back as before. An interval of 0 is the trap: a plain check of the time before yielding would drop every wheel in one frame, whereas WaitForSeconds with 0 still gives up a frame. The loop therefore yields first and checks the clock afterwards, which keeps wheels at least one frame apart unless a hurry is requested.

The request must not leak from one spin to the next. The coroutine clears it at the point where it sets m_iFallingWheelAmount, and it fills the waiting counter from the same number. The method also refuses when the counter is not above zero, so a tap after the last wheel has been released does nothing and returns false. With a single active wheel the counter reaches zero as soon as that wheel starts, so the answer is false there as well, which is right because there is no pause worth skipping.

Stop counting needs no change. The expected amount is set before any wheel is released, and each wheel is subscribed before its fall starts, so several wheels starting in one frame are still expected in full. Speeding up the fall of wheels already moving is a separate matter, and I leave it alone: the method shortens only the gaps between releases. The special game controller calls StartSpinFall with no arguments, and that signature stays as it is.

A test should run an unhurried spin and pin the release spacing, including one frame between wheels at an interval of 0. It should then hurry after the first release and expect true, with all remaining wheels released on the next frame and the end event raised once. Finally it should call the method after the last release, expect false, and confirm that the following spin is staggered again.

@@ -79,6 +79,15 @@
         /// 轉輪自動落下的個數，用來判斷全部轉輪都停下來了
         /// </summary>
         protected short m_iWheelStopCount = 0;
+        /// <summary>
+        /// Counts the active wheels that the current spin fall has not released yet.
+        /// </summary>
+        protected short m_iWheelWaitingCount = 0;
+        /// <summary>
+        /// Set by HurrySpinFall to drop the remaining wheel intervals of the current spin fall.
+        /// Each spin fall clears it when it starts.
+        /// </summary>
+        protected bool m_bHurrySpinFall = false;
 
         /// <summary>
         /// These grids are indexed by the wheel's offset from m_iWheelIndexMin, not by its slot in
@@ -216,6 +225,21 @@
             ReadyToSpinAll();
             StartCoroutine(SpinFallPocess());
         }
+        /// <summary>
+        /// Releases all wheels still waiting in the current spin fall together on the next frame.
+        /// Wheels that are already falling keep their speed, and later spins are not affected.
+        /// </summary>
+        /// <returns>True if at least one wheel was still waiting to fall</returns>
+        public virtual bool HurrySpinFall()
+        {
+            if (m_iWheelWaitingCount <= 0)
+            {
+                return false;
+            }
+
+            m_bHurrySpinFall = true;
+            return true;
+        }
         protected virtual IEnumerator SpinFallPocess()
         {
             // If no entry is named "SpinFall", the coroutine ends with no wheel falling, so
@@ -230,6 +254,8 @@
 
             // The expected stop count is the number of active wheels; min 1 and max 3 give 3.
             m_iFallingWheelAmount = (short)(m_iWheelIndexMax - m_iWheelIndexMin + 1);
+            m_iWheelWaitingCount = m_iFallingWheelAmount;
+            m_bHurrySpinFall = false;
             m_iWheelStopCount = 0;
             for (int curWheelIndex = 0; curWheelIndex < m_FallSequence.Length; curWheelIndex++)
             {
@@ -244,8 +270,20 @@
                 // again, so each wheel reports once.
                 m_WheelAry[m_FallSequence[curWheelIndex]].Event_SymbolAllFallen += WheelStopEvent;
                 m_WheelAry[m_FallSequence[curWheelIndex]].SpinFallSymbol(_param, m_fSymbolFallInterval);
-                // Wheels start m_fWheelFallIntervel seconds apart in sequence order.
-                yield return new WaitForSeconds(m_fWheelFallIntervel);
+                m_iWheelWaitingCount--;
+
+                // Wheels start m_fWheelFallIntervel seconds apart in sequence order, until a hurry
+                // request releases the rest at once. The frame is yielded before the time check, so
+                // an interval of 0 still keeps unhurried wheels one frame apart.
+                float _nextFallTime = Time.time + m_fWheelFallIntervel;
+                while (!m_bHurrySpinFall)
+                {
+                    yield return null;
+                    if (Time.time >= _nextFallTime)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
